A request definition accepts exactly one exception mapping, and whatever that mapping leaves unrecognised goes back to the executor as null. A request that gives a few errors its own meaning, but otherwise wants the mapping its device uses for every request, has to combine the two by hand.

Let a definition optionally take a second, general mapping that is asked only when the request's own mapping does not recognise the exception. It should work for requests with and without cancel support. Definitions created as they are today must behave exactly as before.

MapException hands the RpcException to _mapRpcRequestExceptionDelegate and returns whatever comes back. The comment above it gives null a specific meaning: the executor takes it as an unrecognised error and rethrows the original exception. So a mapping delegate already has a clean way to say "not mine", but the definition has nobody else to ask when it hears that. The single field for the mapping is the whole cause of the gap.

The need is easy to picture from how devices use this class. The dosing module passes the same MapRpcRequestException method to its CoupleHead, DecoupleHead, StartDosing, StartPurge and MovePinDown definitions. If one of those requests should give a certain error its own meaning, the author either puts request-specific knowledge into the shared method or writes one more method that tries the specific mapping, checks for null and calls the shared one. Both work, but the null check belongs next to the rule that gives null its meaning, which is here.

I add an optional fallback mapping of the same delegate type, MapRpcRequestException, so an existing shared mapping method fits without an adapter. The order is fixed: the request's own mapping first, the fallback only on null. The reverse order would let the general mapping swallow errors the request wants to treat specially. I considered taking a whole list of mappings, but two levels, request and device, cover the need I can see, and a list would raise questions about empty lists and null entries for no clear gain.

The fallback comes in through a new five-parameter constructor that chains to the four-parameter one, so the description, the start delegate, the request's own mapping and the cancel delegate are handled there as they are now. Because the parameter count differs, existing constructor calls with three or four arguments still bind to the constructors they use today. An optional parameter on the four-parameter constructor would also compile for those calls, but it would change a public signature that already built assemblies may bind to, so a separate overload is the safer shape.

In the new constructor the fallback is checked with ThrowIfNull. Someone who picks this overload is asking for a fallback, and a null there is most likely a mistake that would otherwise surface only as an unmapped device error much later. The cancel delegate is different: null keeps its present meaning of no cancel support, so a request that cannot be canceled passes null in that position. That saves a further overload, and the constructor comment says so.

Take an own mapping that recognises only exception A, and a shared mapping that recognises only B. Today, with the own mapping supplied, MapException returns a mapping for A and null for B, so B is rethrown raw. With the shared mapping as fallback, A still gives the request's own mapping and the fallback is never called, while B gives the shared mapping. An exception C that neither knows still yields null, so the executor's rethrow stays available for errors that really are unknown.

Definitions built without a fallback leave the new field null, and MapException then returns the first result as it is, null included. If the request's own mapping throws instead of returning, that exception leaves MapException as it does now and the fallback is not asked; I don't want to hide a broken mapping behind a general one. The comment on MapException has to change a little, since null now means that no supplied mapping recognised the exception, and the header comment should mention the new option.

Tests should pin down that the fallback is not invoked when the first mapping returns a result, that it receives the same exception instance when the first returns null, and that null comes out when both return null. They should also cover a definition without a fallback returning null unchanged, a null fallback being rejected by the new constructor, and a null cancel delegate being accepted by it.

@@ -2,6 +2,8 @@
  * Implements the request definition used by AsyncRpcRequestExecutor by forwarding each operation
  * to a delegate supplied at construction. The start and exception-mapping delegates are required.
  * The cancel delegate is optional; without it, CancelAsyncRequest throws instead of doing nothing.
+ * A fallback exception-mapping delegate is optional too; it is asked only about exceptions that the
+ * request's own exception-mapping delegate does not recognise.
  * RequestDescription is stored as given, and the executor uses it in log messages, error triggers
  * and timeout messages.
  */
@@ -17,6 +19,7 @@
         private readonly StartAsyncRpcRequest<TProxy, TRequestParameters> _startAsyncRequestDelegate;
         private readonly CancelAsyncRpcRequest<TProxy> _cancelAsyncRequestDelegate;
         private readonly MapRpcRequestException _mapRpcRequestExceptionDelegate;
+        private readonly MapRpcRequestException _fallbackMapRpcRequestExceptionDelegate;
 
         /// <summary>
         /// For requests that cannot be canceled: chains with a null cancel delegate, so any cancel
@@ -44,15 +47,40 @@
             _cancelAsyncRequestDelegate = cancelAsyncRequestDelegate;
         }
 
+        /// <summary>
+        /// For requests that map some exceptions themselves and leave the rest to a general mapping:
+        /// the fallback is asked only when mapRpcRequestExceptionDelegate returns null.
+        /// Pass null as cancelAsyncRequestDelegate if the request cannot be canceled.
+        /// </summary>
+        public DelegatingAsyncRequestDefinition(string requestDescription,
+            StartAsyncRpcRequest<TProxy, TRequestParameters> startAsyncRequestDelegate,
+            MapRpcRequestException mapRpcRequestExceptionDelegate,
+            CancelAsyncRpcRequest<TProxy> cancelAsyncRequestDelegate,
+            MapRpcRequestException fallbackMapRpcRequestExceptionDelegate)
+            : this(requestDescription, startAsyncRequestDelegate, mapRpcRequestExceptionDelegate, cancelAsyncRequestDelegate)
+        {
+            // Checked, because the other constructors serve requests without a fallback.
+            _fallbackMapRpcRequestExceptionDelegate = fallbackMapRpcRequestExceptionDelegate.ThrowIfNull("fallbackMapRpcRequestExceptionDelegate");
+        }
+
         public string RequestDescription { get; private set; }
 
         /// <summary>
-        /// The executor treats a null mapping as an unrecognised error and rethrows the original
+        /// Asks the request's own mapping first and the fallback, if there is one, only when the
+        /// former returns null. The result is null when no supplied mapping recognises the exception;
+        /// the executor treats a null mapping as an unrecognised error and rethrows the original
         /// RpcException.
         /// </summary>
         public RpcExceptionMapping MapException(RpcException exception)
         {
-            return _mapRpcRequestExceptionDelegate(exception);
+            var mapping = _mapRpcRequestExceptionDelegate(exception);
+
+            if (mapping != null || _fallbackMapRpcRequestExceptionDelegate == null)
+            {
+                return mapping;
+            }
+
+            return _fallbackMapRpcRequestExceptionDelegate(exception);
         }
 
         public void StartAsyncRequest(TProxy proxy, TRequestParameters parameters)
